Pausing or cancelling an extraction only takes effect between archive entries. With one very large file in the archive, a pause or cancel appears to do nothing until that file is written, and a cancel during the last entry is reported as success. A cancel issued while paused is also ignored until someone resumes. Both requests should take effect promptly in the middle of an entry, and a cancel should end a pause. A cancelled or failed entry must leave no half-written file and must not damage a file already at that path. Progress still counts whole entries, and extracted files keep their archive timestamps.

The loop in `Start` honours pause and cancel at exactly one point, the top of each iteration. It calls `pauseEvent.WaitOne()`, then tests `IsCancellationRequested`, and after that hands the whole entry to `entry.ExtractToFile(path, true)`. That call is synchronous and takes neither the event nor the source, so once an entry has begun nothing can interrupt it. For an archive of many small files this is hardly noticeable. For an archive dominated by one big file, the pause and cancel controls are effectively dead for most of the run.

There is a second consequence at the end of the archive. Take an archive with a single entry and a cancel that arrives while that entry is being written. Today `ExtractToFile` completes, `OnProgressChanged(1, 1)` fires, the loop condition fails because `i` is now 1, and `Start` returns a plain `new KRResult()`. The cancel is silently lost. With the new code the copy stops after the block in hand, no report for that entry is made, and the result carries `OPERATION_CANCELED`.

The pause wait has its own gap. `WaitOne()` listens only to the pause event, and the cancellation test comes after it. Suppose the event is reset before the second of three entries and the user then cancels: the thread sits in `WaitOne()` for as long as the event stays reset, and the existing comment admits as much. Waiting on the event and on the token's handle together makes the cancel wake the thread, and the check that follows returns true straight away.

I want one definition of "may I carry on", used both between entries and inside one, so I put it in `WaitAndCheckCanceled`. It first polls the event with `WaitOne(0)`, which is cheap enough to do per block. Only when the event is really reset does it go on to block. It touches `cancellationTokenSource.Token` only on that path, and only if cancellation has not been requested yet, because reading `Token` on a disposed source throws while `IsCancellationRequested` does not. A caller that passes no source still gets a plain `WaitOne()`.

To get a checkpoint inside an entry I have to own the copy loop, so `ExtractToFile` gives way to `entry.Open()` and a read and write loop with a buffer of 81920 bytes. A smaller buffer would react a little sooner but adds more calls for no visible gain. `Stream.CopyToAsync` with a token would cover cancellation, but it offers no place to hold for the pause event, and it would bring async into a method that is synchronous throughout.

Being able to stop midway raises the question of what is left on disk. Writing directly to `path` would truncate whatever file is there, so a cancel would leave a fragment, and deleting the fragment would still lose the earlier file. I therefore write to a randomly named file in the same directory and move it over `path` once it is complete. Keeping it in the same directory means the move stays on one volume. A fixed suffix would be simpler, but it could collide with another entry that really has that name.

The clean-up sits in a `finally`, so it covers cancellation and exceptions alike. The `return false` happens inside the `using` statements, which means both streams are closed before the delete runs. After a successful move the temporary name no longer exists, and `File.Delete` does nothing for a missing file in an existing directory. Exceptions from reading or writing still propagate to the caller, as the comment before the final return promises. The price is that when a file is replaced, the old and the new version exist side by side for a while, so a little more free space is needed.

`ExtractToFile` also does something that is easy to forget: it stamps the extracted file with the entry's last write time. I set that explicitly from `entry.LastWriteTime` after the stream is closed and before the move, which carries it along. On Unix, recent runtimes also apply permission bits stored in the archive, and a manual copy does not. The path handling comments in this project talk in Windows terms, so that probably does not matter here, but it should be checked if the program is ever run elsewhere.

Some edge cases follow directly from the loop. An empty entry reads zero bytes at once, never enters the body, and still ends up as an empty file through the move. A cancel seen after the last block of an entry discards that entry even though all its data has been read; I accept that, since the caller asked to stop and the result says so. A cancel that arrives after the move of the final entry still yields success, which is right because everything is in place by then.

Progress stays as it is: `OnProgressChanged(total, i + 1)` runs only after an entry is finished, so listeners that treat the numbers as entry counts see no difference. Reporting bytes would be tempting now that there is a block loop, but it would change the meaning of `total` and `current`, and that is a separate decision. The header comment and the comments around the wait describe the old timing, so they have to be brought in line, and the contract for pause and cancel belongs on `Start` itself.

Tests should pin down four things. A cancel during a large single entry, for instance while the copy is held by a reset event, must return `OPERATION_CANCELED`, keep the previous content at the target path and leave no stray file in the folder. A cancel while paused must return without the event ever being set. A reset followed by a set in the middle of an entry must produce a file identical to the archived data. Finally, an ordinary run over an existing file must replace it and give it the entry's last write time.

@@ -1,9 +1,11 @@
 /*
  * Extracts every entry of a zip archive into a target directory, one entry at a time. Progress
  * goes through an optional callback: once with zero before the first entry, and again after each
- * entry. Between entries, the loop blocks on an optional pause event and then checks an optional
- * cancellation source; on cancellation it returns an OPERATION_CANCELED result instead of
- * throwing. Each entry's resolved path must stay under the extraction root, or an IOException is
+ * entry. Between entries, and between blocks of data within an entry, it blocks on an optional
+ * pause event and checks an optional cancellation source; a cancel also ends a pause. On
+ * cancellation it returns an OPERATION_CANCELED result instead of throwing, and the unfinished
+ * entry leaves its target path untouched.
+ * Each entry's resolved path must stay under the extraction root, or an IOException is
  * thrown.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     internal class KRFileDecompressor
     {
+        // Upper limit for the data copied between two checks for pause and cancellation.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Total is the archive's entry count and current is the number of entries finished so far,
         /// so the last report has current equal to total.
@@ -23,6 +28,10 @@
 
         public ProgressChangedCallback? ProgressChanged { get; set; }
 
+        /// <summary>
+        /// Extracts the archive, overwriting existing files. Resetting pauseEvent holds the work,
+        /// also in the middle of an entry; cancelling stops it, even while it is paused.
+        /// </summary>
         public KRResult Start(string archiveFile, string unzipPath, CancellationTokenSource? cancellationTokenSource, ManualResetEvent? pauseEvent)
         {
             if (!Directory.Exists(unzipPath))
@@ -44,16 +53,9 @@
 
                 for (int i = 0; i < total; i++)
                 {
-                    if (pauseEvent != null)
-                    {
-                        // WaitOne blocks while the event is reset, so a pause takes effect only
-                        // between entries and never in the middle of one extraction.
-                        pauseEvent.WaitOne();
-                    }
-
-                    // Cancellation is tested after the pause wait, so a cancel issued while paused
-                    // is seen only once the event is set again.
-                    if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                    // Checked here as well as inside ExtractEntry, so that directory entries and
+                    // empty files are also preceded by a check.
+                    if (WaitAndCheckCanceled(cancellationTokenSource, pauseEvent))
                     {
                         return new KRResult
                         {
@@ -79,8 +81,13 @@
                         // Parent folders are created here because an archive need not contain
                         // separate directory entries for them.
                         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                        // The true flag overwrites a file that already exists at the target path.
-                        entry.ExtractToFile(path, true);
+                        if (!ExtractEntry(entry, path, cancellationTokenSource, pauseEvent))
+                        {
+                            return new KRResult
+                            {
+                                Error = KRError.OPERATION_CANCELED,
+                            };
+                        }
                     }
                     OnProgressChanged(total, i + 1);
                 }
@@ -91,6 +98,57 @@
             return new KRResult();
         }
 
+        // Returns false if the extraction was canceled before the entry was complete.
+        private static bool ExtractEntry(ZipArchiveEntry entry, string path, CancellationTokenSource? cancellationTokenSource, ManualResetEvent? pauseEvent)
+        {
+            // The data goes to a temporary file in the same directory first, so a file already at
+            // the target path is replaced only by a complete one.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName());
+            try
+            {
+                using (Stream source = entry.Open())
+                using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        if (WaitAndCheckCanceled(cancellationTokenSource, pauseEvent))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                File.SetLastWriteTime(tempPath, entry.LastWriteTime.DateTime);
+                File.Move(tempPath, path, true);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a successful move, when the temporary name is gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        // Blocks while the pause event is reset, then returns whether cancellation was requested.
+        private static bool WaitAndCheckCanceled(CancellationTokenSource? cancellationTokenSource, ManualResetEvent? pauseEvent)
+        {
+            if (pauseEvent != null && !pauseEvent.WaitOne(0))
+            {
+                if (cancellationTokenSource == null)
+                {
+                    pauseEvent.WaitOne();
+                }
+                else if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Either handle ends the wait, so a cancel does not need a resume first.
+                    WaitHandle.WaitAny(new WaitHandle[] { pauseEvent, cancellationTokenSource.Token.WaitHandle });
+                }
+            }
+            return cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+        }
+
         private void OnProgressChanged(long total, long current)
         {
             ProgressChanged?.Invoke(total, current);
